A paragraph holding three or more figures cannot be set to normal width today: the operation only handles one or two figures and throws for anything else. Report pages often place several pictures in one paragraph, so these have to be sized by hand.

Any number of figures should work. Three share one row; more are spread evenly over rows of at most three, taken by position in the paragraph, each row one common height and filling the page width less a small allowance between neighbours. One and two figures must size as now. A paragraph without figures should still throw, with a message that says so.

SetFiguresWidthNormal branches on the number of figures it gets from GetFigures. One figure goes to SetWidthNormal, two are scaled to a common height, and everything else lands in a final branch that throws a System.Exception. Its message says that three or more figures cannot be edited yet, so the limit is a known gap and not a rule of the document.

The cause is in how the two-figure branch is written. It names fig0 and fig1, with a separate width, height and ratio variable for each, so the arithmetic has no way to take a third figure. The arithmetic itself is general, though. If every figure in a row has the same height h, the row is h times the sum of the aspect ratios wide, so h is the available width divided by that sum, whatever the number of figures.

The same final branch also catches a paragraph with no figures at all. Someone who calls this on a plain text paragraph is told that three or more figures are unsupported, which is simply wrong for that case. Once larger counts work, zero is the only count left there, so I keep the throw and the exception type and let the text say that there is no figure to edit.

The first question is whether to put every figure into one row. That is the smallest generalisation, but it ages badly: on a page width of 150, eight square pictures would come out at roughly 16 each, which nobody can read. So I want a cap on the row length, and three looks like the sensible value, since three squares on that page are still 48 wide.

The second question is how to split a count that does not divide by three. Filling rows greedily turns four figures into three and one, and the lone figure would then be stretched to the full width and tower over the others. I prefer to take the smallest number of rows that respects the cap and spread the figures evenly, with the earlier rows taking any extra one. Four becomes two and two, five becomes three and two, and seven becomes three, two and two. For any count above one, no row ends up with a single figure.

The width allowance needs some care. The present branch uses the page width minus 3 for two figures, which is probably there to leave room for a space between them. With three in a row there are two such gaps, and a total that is slightly too wide would push the last picture onto the next line. I therefore read the 3 as an allowance per gap. Two figures still get the page width minus 3, and three get the page width minus 6.

The existing two-figure case works out as before. On a page width of 150, ratios of 4/3 and 1 give 147 divided by 2.333, which is a height of 63 and widths of 84 and 63. The new arithmetic has one gap, the same 147 and the same ratio sum, so it reaches the same height. The ratio sum starts from zero and adds the two ratios in the same order, so not even rounding differs.

For a count that fails today, take three square figures on the same page. The present code reaches the last branch and throws before touching any of them. With the new code there is a single row of three, the available width is 144, the ratio sum is 3, and each picture becomes 48 high and 48 wide. Four squares give two rows of two, each with 147 to share, so every picture is 73.5 on a side.

Nothing in this plan inserts a line break between rows. A filled row leaves only the gap allowance free, so the next picture does not fit and the line wraps by itself. That assumes the figures flow in the line like characters, which the two-figure branch probably assumes too, since it sizes a pair to share one width. I prefer this to inserting breaks, because a method that sets widths should not alter the paragraph's text.

Order starts to matter once there are rows. With two figures the result is the same whichever comes first, but with five, the grouping has to follow the order in which the pictures stand, or the heights are computed for neighbours that are not neighbours. GetFigures currently passes controls along in whatever order Ctrls yields them. That is probably document order already, but I would rather sort by Lpp.pos there than depend on it. Every control is still handed to the collection's Add, so what GetFigures contains does not change, only possibly its order. LINQ's OrderBy is stable, so controls with an equal pos keep their relative order.

I want to keep the present sequence of reading before writing. The two-figure branch takes both widths and heights before it sets any Height, and I do the same for the whole paragraph: all ratios first, then the rows. The view sizes also go through double variables before the division, as they do now, so the ratio cannot turn into an integer division if those properties are whole numbers. After each height is set, ZoomX still follows ZoomY, which keeps the proportions.

Some things I leave alone. A figure whose height reads as zero gives an unusable ratio today and still does. Very tall pictures can still produce a row higher than the page, as a pair can now, because width is what this method promises. The single-figure path keeps calling SetWidthNormal and never enters the row logic, so its outcome does not depend on the cap or the gap.

For callers, the visible difference is that a paragraph with three or more figures is now resized where it used to raise an exception. Any code that catches that exception to skip crowded paragraphs would start seeing them changed, which is the point of the work, but it is worth checking. The method summary has to change as well, since it states that more than two figures throw, and the one on GetFigures should mention the order.

The split into rows is pure arithmetic, so I make it a small static method with internal access that a test can reach without a document. Tests should pin down 2, 3, 4, 5 and 7 figures giving 2, 3, 2 and 2, 3 and 2, and 3, 2 and 2. The sizing itself needs a real document: there I would check that a pair comes out at the same height as before, that three figures share one height, and that an empty paragraph still throws.

@@ -256,6 +256,15 @@
         readonly Regex regexIsCtrlTitle = new Regex(@"^[^a-zA-Z0-9가-힣]*(그림|Fig|표|Table) [0-9]{1,3}");
         readonly Regex regexContinuousFigureTableTitle = new Regex("(계속)[^a-zA-Z0-9ㄱ-힣]*$");
 
+        /// <summary>
+        /// Most figures that SetFiguresWidthNormal puts side by side.
+        /// </summary>
+        const int maxFiguresPerRow = 3;
+        /// <summary>
+        /// Page width left free for each gap between two neighbouring figures.
+        /// </summary>
+        const double figureGapWidth = 3;
+
         public HwpParagraph() { }
 
         public HwpParagraph(JalveRa hwp, HwpPosition lpp)
@@ -327,6 +336,48 @@
             if (figureCount > 0) { return true; } else { return false; }
         }//End IsFigureParagraph
 
+        /// <summary>
+        /// Splits figureCount (1 or more) into the fewest rows of at most maxFiguresPerRow, as
+        /// evenly as possible; earlier rows take the extra figures, so 7 gives 3, 2, 2.
+        /// </summary>
+        internal static List<int> GetFigureRowSizes(int figureCount)
+        {
+            int rowCount = (figureCount + maxFiguresPerRow - 1) / maxFiguresPerRow;
+            int baseSize = figureCount / rowCount;
+            int longerRowCount = figureCount % rowCount;
+
+            List<int> rowSizes = new List<int>();
+            for (int row = 0; row < rowCount; row++)
+            {
+                rowSizes.Add(row < longerRowCount ? baseSize + 1 : baseSize);
+            }
+
+            return rowSizes;
+        }//End GetFigureRowSizes
+
+        /// <summary>
+        /// Gives rowSize figures, starting at index first, the common height at which their widths
+        /// and the gaps between them fill pageWidth.
+        /// </summary>
+        private static void FitFigureRow(HwpFigureCollection figs, List<double> ratios, int first, int rowSize, double pageWidth)
+        {
+            double ratioSum = 0;
+            for (int i = first; i < first + rowSize; i++) { ratioSum += ratios[i]; }
+
+            // For pageWidth 150 and aspect ratios 4/3 and 1, height = 147 / 2.333 = 63, giving
+            // widths 84 and 63, which add to 147.
+            double height = (pageWidth - figureGapWidth * (rowSize - 1)) / ratioSum;
+
+            for (int i = first; i < first + rowSize; i++)
+            {
+                HwpFigure fig = figs[i];
+                fig.Height = height;
+                // After the height change ZoomX is set to ZoomY, so the horizontal scale follows
+                // the vertical one.
+                fig.ZoomX = fig.ZoomY;
+            }
+        }//End FitFigureRow
+
         internal bool IsInTable()
         { return true; }
 
@@ -341,8 +392,9 @@
         }
 
         /// <summary>
-        /// One figure is set to normal width; two are scaled to a common height so their widths
-        /// together fill the page width minus 3. Zero or more than two figures throw.
+        /// One figure is set to normal width; more are split into rows by GetFigureRowSizes, and
+        /// each row is scaled to a common height so that it fills the page width minus the gaps.
+        /// A paragraph without figures throws.
         /// </summary>
         internal void SetFiguresWidthNormal()
         {
@@ -352,49 +404,50 @@
             {
                 figs[0].SetWidthNormal();
             }
-            else if (figs.Count == 2)
-            {
-                HwpFigure fig0, fig1;
-                fig0 = figs[0];
-                fig1 = figs[1];
-
-                double width0, height0, width1, height1;
-                width0 = fig0.ViewWidth;
-                height0 = fig0.ViewHeight;
-                width1 = fig1.ViewWidth;
-                height1 = fig1.ViewHeight;
-
-                // For aspect ratios r0 = 4/3 and r1 = 1 and totalWidth 147, height = 147 / 2.333 =
-                // 63, giving widths 84 and 63, which add to 147.
-                double totalWidth = hwp.GetPageWidth() - 3;
-
-                double r0, r1, height;
-                r0 = width0 / height0;
-                r1 = width1 / height1;
-                height = totalWidth / (r0 + r1);
-
-                fig0.Height = height;
-                // After the height change ZoomX is set to ZoomY, so the horizontal scale follows
-                // the vertical one.
-                fig0.ZoomX = fig0.ZoomY;
-                fig1.Height = height;
-                fig1.ZoomX = fig1.ZoomY;
-
+            else if (figs.Count > 1)
+            {
+                // All sizes are read before the first figure is resized.
+                List<double> ratios = new List<double>();
+                for (int i = 0; i < figs.Count; i++)
+                {
+                    double width = figs[i].ViewWidth;
+                    double height = figs[i].ViewHeight;
+                    ratios.Add(width / height);
+                }
+
+                double pageWidth = hwp.GetPageWidth();
+
+                // No line break is inserted: a filled row leaves no room for the next figure, so
+                // the line wrap starts the next row.
+                int first = 0;
+                foreach (int rowSize in GetFigureRowSizes(figs.Count))
+                {
+                    FitFigureRow(figs, ratios, first, rowSize, pageWidth);
+                    first += rowSize;
+                }
             }
             else
             {
-                throw new System.Exception("아직 그림 3개 이상은 편집이 안됩니다.");
+                throw new System.Exception("문단에 편집할 그림이 없습니다.");
             }
         }//End SetFiguresWidthNormal
 
         /// <summary>
-        /// Passes every control of the paragraph to the figure collection's Add.
+        /// Passes every control of the paragraph to the figure collection's Add, by ascending pos.
         /// </summary>
         internal HwpFigureCollection GetFigures()
         {
             HwpFigureCollection figs = new HwpFigureCollection(hwp);
 
+            List<HwpCtrl> paraCtrls = new List<HwpCtrl>();
             foreach (HwpCtrl ctrl in this.Ctrls)
+            {
+                paraCtrls.Add(ctrl);
+            }
+
+            // Rows of figures are formed from neighbours, so the order must be that of the
+            // paragraph. OrderBy is stable: controls with equal pos keep their order.
+            foreach (HwpCtrl ctrl in paraCtrls.OrderBy(c => c.Lpp.pos))
             {
                 figs.Add(ctrl);
             }
